Power events are never reported during a trip. The tracker has code that sends power-connected (43), power-disconnected (18) and low-battery (19) frames when the battery changes, but nothing ever starts it, so those frames are never saved. Battery changes should be watched from the start of a trace until its end, with each charging transition producing its frame. A low-battery frame should be sent once when the battery drops into the low range, not on every later change. Monitoring must stop when tracking ends so no power frames follow the end-of-trace event.

The class has a private handler, Battery_BatteryInfoChanged, that compares Battery.State with BatteryPreviousStatus. Going from Discharging to Charging sends 43. Going from Full or Charging to Discharging sends 18. It then reads the sticky BATTERY_CHANGED intent and starts a 19 frame at 20% or less. InitializeComponents sets BatteryPreviousStatus = Battery.State as though this handler will be used, but nothing ever attaches it to Battery.BatteryInfoChanged. So during a trip, plugging or unplugging the phone records nothing, even though the fallback event mappings include 18, 43 and 19. The file's own design is there but never runs. The missing piece is to subscribe while a trace is active.

I want the subscription tied to the trace lifecycle that the class already knows. Every tracker goes through InitializeComponents, which sends the start event 69. The service stops tracking by sending the monitoring-finished event through SendLocationFrameEvent, which is probably 70. I therefore start monitoring right after SendLocationFrameEvent(69), so no power frame comes before the start-of-trace frame. I stop it inside the 70 case of SendLocationFrameEvent. There I stop before calling GetLocationAsync(70).Result. That way no power event can arrive between the end frame and the unsubscribe, and a failure while getting the end frame cannot leave the handler attached.

Battery.BatteryInfoChanged is a static event, so a subscription also keeps this instance alive. That makes the stop step matter, and so does guarding against subscribing twice. A plain bool field, IsBatteryMonitoring, serves as that guard: starting again does nothing, and stopping without a start does nothing. On start I also reset BatteryPreviousStatus to Battery.State. The first transition is then measured against the state at subscription time, not against a value that InitializeComponents read earlier. I make the two methods public because the tracking managers may want to pause or resume power reporting themselves. That adds to the class's surface without changing any existing member.

Once the handler actually runs, its low-battery branch becomes a real problem. As written, every battery broadcast at or below 20% starts another 19 frame, and a phone near empty sends these often. Its comment also says it only clears IsLowBattery and that GetBatteryStatus is what sets it. I make the handler set IsLowBattery itself when it first enters the low range, and send 19 only then. Above 20% the existing branch clears the flag, so a later drop sends again. If GetBatteryStatus has already flagged low battery and sent its 19, the handler does not send a duplicate. I rewrite the comment to describe this, because the old wording would become false.

Take an example. The level extra is 18 and the scale is 100, so process is 18. The user plugs in and then unplugs, which gives two change events. Today nothing is sent, because the handler is never called. With subscription alone and no guard, both events would start a 19 frame, together with a 43 and then an 18. With the new lines, the first event sends 43 and one 19, and the second event sends 18 and no further 19. Now suppose the level later rises to 25. That event clears IsLowBattery. If it later falls back to 15, one new 19 is sent.

I keep the handler's existing calls as they are: SendLocationFrameEvent for 43 and 18, and an unawaited GetLocationAsync for 19. The thread Xamarin.Essentials uses for this event, and whether blocking on .Result there is safe, probably still needs checking on a device. Moving that work to another thread is a separate concern from wiring the events.

I considered calling GetBatteryStatus periodically from the job instead. But polling would miss charging transitions between polls, and it duplicates what the change event already provides. Subscribing is the approach the existing handler was written for.

A test should pin down several things. Monitoring begins only after the 69 frame is saved. A 70 sent through SendLocationFrameEvent detaches the handler, and calling stop twice is harmless. Repeated changes below 20% produce exactly one 19 until the level goes above 20. Discharging to Charging yields 43, and Charging to Discharging yields 18. Callers that only call InitializeComponents keep compiling unchanged. Their visible difference is that power frames now appear in the local database during a trip.

@@ -203,6 +203,12 @@
 		/// </summary>
 		private BatteryState BatteryPreviousStatus;
 
+		/// <summary>
+		/// True while Battery_BatteryInfoChanged is subscribed to Battery.BatteryInfoChanged, so a
+		/// second start does not subscribe twice and a stop without a start does nothing.
+		/// </summary>
+		private bool IsBatteryMonitoring;
+
 		public void InitializeComponents()
 		{
 			// This step must come first, because event-code loading, registration and frame
@@ -231,6 +237,9 @@
 
 			//SEND START TRACE EVENT
 			SendLocationFrameEvent(69);
+
+			// Power and low-battery events are reported from here on, after the start event.
+			StartBatteryMonitoring();
 
 			// A non-blank result means registration failed. A blank result counts as success both
 			// here and in the retry loop.
@@ -366,6 +375,30 @@
 		}
 
 		/// <summary>
+		/// Subscribes Battery_BatteryInfoChanged so charging, discharging and low-battery changes
+		/// are sent while tracking. The current state becomes the starting point for comparisons.
+		/// </summary>
+		public void StartBatteryMonitoring()
+		{
+			if (IsBatteryMonitoring) return;
+
+			BatteryPreviousStatus = Battery.State;
+			Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+			IsBatteryMonitoring = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes Battery_BatteryInfoChanged. Called when the end-of-trace event (70) is sent.
+		/// </summary>
+		public void StopBatteryMonitoring()
+		{
+			if (!IsBatteryMonitoring) return;
+
+			Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+			IsBatteryMonitoring = false;
+		}
+
+		/// <summary>
 		/// Compares the new state with BatteryPreviousStatus to send power events. Discharging to
 		/// Charging sends 43, and Full or Charging to Discharging sends 18. Other transitions send
 		/// nothing.
@@ -403,11 +436,16 @@
 			int scale = BatteryStatus.GetIntExtra("scale", -1);
 			float process = (level / (float)scale) * 100;
 
-			// At 20% or less, a low-battery frame (19) is started on every battery change. This
-			// handler only clears IsLowBattery, above 20%, while GetBatteryStatus is what sets it.
+			// At 20% or less, a low-battery frame (19) is started only when the battery enters the
+			// low range, so later changes while it stays low send nothing more. Above 20%
+			// IsLowBattery is cleared and a new drop sends the frame again.
 			if (process <= 20)
 			{
-				GetLocationAsync(19);
+				if (!IsLowBattery)
+				{
+					IsLowBattery = true;
+					GetLocationAsync(19);
+				}
 				return;
 			}
 
@@ -553,6 +591,8 @@
 					break;
 				//SEND END TRACE EVENT
 				case 70:
+					// Power events stop before the end frame so none is saved after it.
+					StopBatteryMonitoring();
 					lf = GetLocationAsync(70).Result;
 					break;
 			}
